The behavior treats all mouse buttons as one. A left press followed quickly by a right press at the same spot raises ClickCount to 2, so a host can see a double click that never happened. Releasing any button clears IsFocused even while another button pressed on the host is still down. And if a button is released away from the host, IsFocused is still true when the pointer returns. ClickCount should grow only for consecutive presses of the same button, and IsFocused should be true only while a button pressed on the host is still held. Keep the current repeat time and distance.

HandleMouseDown and HandleMouseUp both receive a MouseButtonEventArgs, and neither looks at ChangedButton. The first measures time and distance from the last press, updates ClickCount and sets IsFocused to true. The second sets IsFocused to false. Everything they know about a press is one time, one position, one count and one bool, so the identity of the button is lost as soon as the event is handled.

The click count shows this most clearly. Suppose the left button goes down at (10,10) and the right button goes down at (11,12) 200 ms later. The elapsed time is below 500 and the squared distance is 1 + 4 = 5, which is below 9, so ClickCount becomes 2. A third press, with the left button at (10,10) another 200 ms later, is again at squared distance 5 and makes it 3. A host that acts on a count of 2 would take the second press for a double click.

The held state has the same cause. If left goes down on the host, then right goes down and comes up, the right release runs IsFocused = false while the left button is still held. ApplyStateTransitions presumably picks the look from this flag, so the host would lose its pressed look in the middle of a press.

The third problem is a release that the host never hears about. HandleMouseEnter only sets IsHovered to true. If the host has not captured the mouse, a button can go down on it and come up over something else, and HandleMouseUp is then probably never called. IsFocused is still true when the pointer comes back with no button down, unless one of the reset paths has run in between.

I want one record of presses that answers both questions: which buttons went down here and are still held, and how many times in a row the same button was pressed. IsFocused and ClickCount then become read-only views of that record. Their public getters stay as they are, and since their setters are already private, no caller outside the class can depend on setting them.

For the held buttons I use an int with one bit per MouseButton value. A single remembered button would not be enough, because left and right can be down together, and releasing the later one must leave the earlier one held. With the mask, left down gives 1, right down gives 5, right up gives 1 again and left up gives 0, so IsFocused stays true until the last release. Under the present lines the right release alone turns it false.

It is tempting to skip the record and derive IsFocused from the button states that MouseEventArgs carries. That would be wrong for a press that starts elsewhere: dragging onto the host with the left button down would make it look pressed, although no press began on it. So the event's button states may only remove buttons from the record, never add them. Only HandleMouseDown adds one, and only for ChangedButton.

That removal is what repairs the missed release. On HandleMouseEnter, any recorded button that the event reports as Released is dropped, so a left press that ended elsewhere no longer counts. If the user drags out and comes back with the button still down, the event reports it as Pressed and the press survives. HandleMouseEnter changes only flags, as it does now, so the host probably refreshes its look afterwards, as it must already do for IsHovered.

The same check has to run in HandleMouseDown and HandleMouseUp, or the per-button record would introduce a regression. Today a forgotten left press is at least cleared by the next release of any button. If only the released button were removed, a right click could leave that stale left press in place. In HandleMouseDown I drop the released buttons first and then record the new press, so the button that has just gone down is recorded whatever the device state says. In HandleMouseUp I remove ChangedButton explicitly and then drop whatever else is no longer down.

For the count, I compare with the button of the last press only, instead of keeping a separate series for each button. Left, right, left in quick succession is not a double click of the left button, because another press came between. In the example above the new counts are 1, 1 and 1, while two left presses at (10,10) and (11,12) within 200 ms still give 2. WPF offers its own ClickCount on MouseButtonEventArgs, but using it would replace the 500 ms and 3 unit limits of this class with limits chosen elsewhere. I keep the limits and both strict comparisons, so a press at (13,10) after one at (10,10) has a squared distance of exactly 9 and still starts again at 1.

The paths that force IsFocused to false must now empty the record. These are ApplyHoverState when the argument is false, ResetFocusAndActivate, and OnIsEnabledChanged when the new value is false. None of them touches the last press or the count today, so clearing the held buttons must not end a click series either. If a physical button is still down after such a reset, its later release finds nothing to remove, which matches the current result of setting an already false flag to false.

The disabled case of HandleMouseDown also needs care. It sets ClickCount to 1 without storing a time or position, and returns false. I keep exactly that, and I do not store the button either, so the next enabled press is still measured from the last enabled one. The first press ever needs no special case: the stored time starts as DateTime.MinValue, so the elapsed time is far above 500 ms and the count is 1, even though the default MouseButton value is Left.

The record belongs in a private nested class. It keeps the mask, the last press and the limits out of the code that deals with visual states, and it can go on using GetElapsed. HandleMouseDown still obtains the time from GetUtcNow and the position from GetRelativePosition, in that order. No new import is needed, because MouseButton and MouseButtonState live in System.Windows.Input, which the class must already import for its event types.

Tests should go through the public Handle methods. They should pin down left then right giving a count of 1, two left presses giving 2, the distance of exactly 3 units giving 1, and right up leaving IsFocused true while left is held. Another case is entering with every button released after an unfinished press, which should make IsFocused false, and its counterpart with the button still down, which should leave it true. Because the event reads button states from the mouse device, these last cases probably need simulated input and not just constructed event arguments. A final pair should check that disabling the host clears IsFocused and leaves ClickCount alone.

@@ -3,7 +3,8 @@
  * changes. The Handle methods check that the host is enabled and change flags only then. The Show,
  * Activate and event-handler paths refresh the look by calling UpdateVisualState on the host when
  * it is a VisualStateControl. ApplyStateTransitions maps the current flags to named states through
- * VisualStateService.
+ * VisualStateService. Mouse presses are recorded per button in MousePressTracker, which supplies
+ * IsFocused and ClickCount.
  */
 using ButtonStateTargets;
 using molc8R5xfG3mKOgdE7;
@@ -19,6 +20,8 @@
 	{
 		private VisualStateControl visualStateControl;
 
+		private readonly MousePressTracker pressTracker = new MousePressTracker();
+
 		public ButtonStateBehavior(Control control)
 		{
 			HostControl = control;
@@ -39,17 +42,28 @@
 
 		public bool IsPointerInside { get; private set; }
 
-		public bool IsFocused { get; private set; }
-
-		public int ClickCount { get; private set; }
-
 		/// <summary>
-		/// Starts as DateTime.MinValue, so the first press has a huge elapsed time and its
-		/// ClickCount is 1.
+		/// True while at least one mouse button that went down on the host is still held.
 		/// </summary>
-		private DateTime LastClickTime { get; set; }
-
-		private Point LastClickPosition { get; set; }
+		public bool IsFocused
+		{
+			get
+			{
+				return pressTracker.HasHeldButtons;
+			}
+		}
+
+		/// <summary>
+		/// Number of consecutive presses of the same mouse button that were close enough in time
+		/// and position to belong together.
+		/// </summary>
+		public int ClickCount
+		{
+			get
+			{
+				return pressTracker.ClickCount;
+			}
+		}
 
 		public void ApplyStateTransitions(bool useTransitions)
 		{
@@ -122,7 +136,7 @@
 			// remains.
 			if (!isPointerInside)
 			{
-				IsFocused = false;
+				pressTracker.ReleaseAll();
 				IsHovered = false;
 				IsCaptured = false;
 			}
@@ -171,7 +185,7 @@
 
 		public void ResetFocusAndActivate()
 		{
-			IsFocused = false;
+			pressTracker.ReleaseAll();
 			UpdateState(true);
 		}
 
@@ -185,6 +199,9 @@
 			if (flag)
 			{
 				IsHovered = true;
+				// A button pressed on the host may have come up elsewhere while the pointer was
+				// away, in which case HandleMouseUp was not called for it.
+				pressTracker.DropReleasedButtons(e);
 			}
 			return flag;
 		}
@@ -219,58 +236,41 @@
 			{
 				throw new ArgumentNullException(ResourceLookup.Q2ti6YM3lr(218));
 			}
-			// Reads IsEnabled directly, which gives the same value as IsElementEnabled.
-			bool isEnabled = HostControl.IsEnabled;
-			if (isEnabled)
-			{
-				DateTime utcNow = GetUtcNow();
-				Point position = GetRelativePosition(e, HostControl);
-				double elapsedMilliseconds = GetElapsed(utcNow, LastClickTime).TotalMilliseconds;
-				Point lastPosition = LastClickPosition;
-				double deltaX = position.X - lastPosition.X;
-				double deltaY = position.Y - lastPosition.Y;
-				double distanceSquared = deltaX * deltaX + deltaY * deltaY;
-				// A press counts as a repeat only within 500 ms and less than 3 units away
-				// (squared distance below 9). For example, with the last press at (10,10) 200 ms
-				// ago, a press at (11,12) gives 1+4=5, so ClickCount goes from 1 to 2. A press at
-				// (13,10) gives exactly 9 and resets the count to 1.
-				if (elapsedMilliseconds < 500.0 && distanceSquared < 9.0)
-				{
-					int clickCount = ClickCount;
-					ClickCount = clickCount + 1;
-				}
-				else
-				{
-					ClickCount = 1;
-				}
-				// Stored after the comparison so the next press is measured from this one.
-				LastClickTime = utcNow;
-				LastClickPosition = position;
-				IsFocused = true;
-				return isEnabled;
-			}
-			// A press on a disabled control resets the count but records neither time nor
-			// position.
-			ClickCount = 1;
-			return isEnabled;
-		}
-
-		public void ShowMouseOverState()
-		{
-			UpdateState(true);
-		}
-
-		public bool HandleMouseUp(MouseButtonEventArgs e)
-		{
-			if (e == null)
-			{
-				throw new ArgumentNullException((string)GetResourceString(218));
-			}
 			bool flag = IsElementEnabled(HostControl);
 			if (flag)
 			{
-				// Mouse up ends the IsFocused state that HandleMouseDown set.
-				IsFocused = false;
+				// Stale presses go first, so the button that has just gone down is always
+				// recorded.
+				pressTracker.DropReleasedButtons(e);
+				pressTracker.Press(e.ChangedButton, GetUtcNow(), GetRelativePosition(e, HostControl));
+			}
+			else
+			{
+				// A press on a disabled control resets the count but records neither button,
+				// time nor position.
+				pressTracker.RestartCount();
+			}
+			return flag;
+		}
+
+		public void ShowMouseOverState()
+		{
+			UpdateState(true);
+		}
+
+		public bool HandleMouseUp(MouseButtonEventArgs e)
+		{
+			if (e == null)
+			{
+				throw new ArgumentNullException((string)GetResourceString(218));
+			}
+			bool flag = IsElementEnabled(HostControl);
+			if (flag)
+			{
+				// Only the released button is let go. IsFocused stays true while another button
+				// that HandleMouseDown recorded is still down.
+				pressTracker.Release(e.ChangedButton);
+				pressTracker.DropReleasedButtons(e);
 			}
 			return flag;
 		}
@@ -320,7 +320,7 @@
 		{
 			if (!(bool)e.NewValue)
 			{
-				IsFocused = false;
+				pressTracker.ReleaseAll();
 				IsHovered = false;
 				IsCaptured = false;
 			}
@@ -365,5 +365,139 @@
 		{
 			((VisualStateControl)control).UpdateVisualState(useTransitions);
 		}
+
+		/// <summary>
+		/// Records which mouse buttons went down on the host and are still held, and counts
+		/// consecutive presses of the same button.
+		/// </summary>
+		private sealed class MousePressTracker
+		{
+			private const double RepeatMilliseconds = 500.0;
+
+			/// <summary>
+			/// Square of the 3 units within which a press counts as a repeat.
+			/// </summary>
+			private const double RepeatDistanceSquared = 9.0;
+
+			private static readonly MouseButton[] AllButtons = new MouseButton[5]
+			{
+				MouseButton.Left,
+				MouseButton.Middle,
+				MouseButton.Right,
+				MouseButton.XButton1,
+				MouseButton.XButton2
+			};
+
+			// One bit per button, at the position given by its MouseButton value.
+			private int heldButtons;
+
+			private MouseButton lastButton;
+
+			// Starts as DateTime.MinValue, so the first press has a huge elapsed time and its
+			// ClickCount is 1.
+			private DateTime lastTime;
+
+			private Point lastPosition;
+
+			public int ClickCount { get; private set; }
+
+			public bool HasHeldButtons
+			{
+				get
+				{
+					return heldButtons != 0;
+				}
+			}
+
+			public void Press(MouseButton button, DateTime time, Point position)
+			{
+				if (IsRepeat(button, time, position))
+				{
+					ClickCount++;
+				}
+				else
+				{
+					ClickCount = 1;
+				}
+				// Stored after the comparison so the next press is measured from this one.
+				lastButton = button;
+				lastTime = time;
+				lastPosition = position;
+				heldButtons |= GetMask(button);
+			}
+
+			public void Release(MouseButton button)
+			{
+				heldButtons &= ~GetMask(button);
+			}
+
+			/// <summary>
+			/// Forgets the held buttons only; a running click series can still continue.
+			/// </summary>
+			public void ReleaseAll()
+			{
+				heldButtons = 0;
+			}
+
+			public void RestartCount()
+			{
+				ClickCount = 1;
+			}
+
+			/// <summary>
+			/// Lets go of every recorded button that the event reports as up. Buttons that are
+			/// down but were not pressed on the host are never added here.
+			/// </summary>
+			public void DropReleasedButtons(MouseEventArgs e)
+			{
+				foreach (MouseButton button in AllButtons)
+				{
+					if (GetButtonState(e, button) == MouseButtonState.Released)
+					{
+						Release(button);
+					}
+				}
+			}
+
+			private bool IsRepeat(MouseButton button, DateTime time, Point position)
+			{
+				// Only the directly preceding press matters, so left, right, left is three
+				// single presses.
+				if (button != lastButton)
+				{
+					return false;
+				}
+				double elapsedMilliseconds = GetElapsed(time, lastTime).TotalMilliseconds;
+				double deltaX = position.X - lastPosition.X;
+				double deltaY = position.Y - lastPosition.Y;
+				double distanceSquared = deltaX * deltaX + deltaY * deltaY;
+				// For example, with the same button last pressed at (10,10) 200 ms ago, a press
+				// at (11,12) gives 1+4=5 and is a repeat. A press at (13,10) gives exactly 9 and
+				// is not.
+				return elapsedMilliseconds < RepeatMilliseconds && distanceSquared < RepeatDistanceSquared;
+			}
+
+			private static int GetMask(MouseButton button)
+			{
+				return 1 << (int)button;
+			}
+
+			private static MouseButtonState GetButtonState(MouseEventArgs e, MouseButton button)
+			{
+				switch (button)
+				{
+					case MouseButton.Left:
+						return e.LeftButton;
+					case MouseButton.Middle:
+						return e.MiddleButton;
+					case MouseButton.Right:
+						return e.RightButton;
+					case MouseButton.XButton1:
+						return e.XButton1;
+					default:
+						return e.XButton2;
+				}
+			}
+		}
 	}
 }
